A procurement catalogue row carries one purchase amount and splits it three ways: by how the buying is organised, by purchasing method, and by domestic or foreign origin. Nothing in the model relates these figures, so a row whose splits do not add up to its amount looks as sound as a correct one.

Let callers get the total of each split and learn which splits disagree with the purchase amount, within a tolerance they choose. A split with no figures filled in has no total and is not a disagreement. Existing properties and the XML form must stay as they are.

The model today is a flat set of nullable amounts. BuyMoney holds the purchase amount, and further down sit figures such as DispersionPur, AgreeOnlineBind, Import and CompeteConsult, each a bare auto-property with an XmlElement attribute. The comments describe each figure alone. Nothing says that several of them are parts of the same amount, and nothing can add them up. The data access code fills these properties from database rows and passes them back as query parameters one at a time, so it does not need to know how they relate either.

The relation matters because this is a statistics row. The same money is reported once as a whole and then again under three classifications. CentralizedPur, DepCentralizedPur and DispersionPur say how the buying is organised. PubTender, InviteTender, CompeteNego, SingleSource, InquiryPrice, FixPoinTpur, AgreeOnlineBind and CompeteConsult say by which method. Domestic and Import say where the goods come from. Each group should come back to BuyMoney, and a row where one does not is probably a typing or import mistake.

The grouping belongs in the model and not in each caller, because it is easy to get wrong. CompeteConsult is the trap: it is the last property, after Import, far from the other methods. Anyone summing the method figures by reading down the class is likely to stop at AgreeOnlineBind. I include AgreeOnlineBind and FixPoinTpur among the methods because of where they stand and what their comments say; that is my inference, and someone who knows the report form should confirm it.

I want the three totals available on their own, since a screen or report may show them next to the amount, and one check that says which classifications are off. So there are GetOrganizationTotal, GetMethodTotal and GetOriginTotal, and FindUnbalancedBreakdowns on top of them. The check returns a flags enum, not a bool, because one row can be wrong in more than one classification and whoever corrects it needs to know where to look. I prefer that to a list of messages, which would fix wording inside a data class.

The totals are methods and not get-only properties. XmlSerializer skips read-only properties, so the XML would survive either way, but other code that walks public properties, such as grid binding or a different serializer, would start to show three extra columns. Methods keep the class's data surface exactly as it is. For the same reason no existing property gets a setter with logic in it: a setter that checks balance would fail halfway through filling a row, when some parts are set and others are not.

Empty figures need a decision, since everything here is double?. Adding nullables directly gives null as soon as one operand is null, which would make nearly every total vanish, because a row rarely uses all eight methods. Treating every null as zero goes too far the other way: a classification nobody filled in would total 0 and be reported as wrong. SumFilled therefore adds up the figures that have a value and returns null only when none has. A null total is not reported, and neither is anything when BuyMoney itself is null, since there is nothing to compare against.

Take a row with BuyMoney 120, CentralizedPur 70, DepCentralizedPur 30, DispersionPur 20, PubTender 80, SingleSource 15, CompeteConsult 25, Domestic 100 and Import 10. At present the object simply holds those numbers and offers no sign that anything is off. With the new members the organisation total is 120, the method total is 120 and the origin total is 110. FindUnbalancedBreakdowns(0.01) returns Origin alone, because the gap of 10 exceeds the tolerance. Had CompeteConsult been forgotten, the method total would be 95 and the row would carry a false second finding.

The amounts are doubles, so exact equality is no use. With BuyMoney 0.3, Domestic 0.1 and Import 0.2, the origin total comes out a hair above 0.3. A tolerance of 0 reports it, while 0.001 does not. I leave the tolerance to the caller because I do not know how many decimals the figures are kept to, and a constant buried in the model would be a guess. The comparison is strictly greater, so a gap equal to the tolerance passes, though a gap that is nominally equal can land on either side through rounding. A negative tolerance makes no sense, and the parameter comment says so.

Units are the one assumption I cannot settle from the code. The comments on figures such as DispersionPur and Import give 万元, while those on BuyMoney and CompeteConsult give no unit. They are most likely the same, as they describe one row of one table, but that still has to be checked against real data. The comment on the check states that the amount must be in the same unit as the parts, so the condition is visible to whoever calls it.

Another thing to check is how the data access code treats empty database columns. If it stores 0 where a column is empty, a classification that was never filled in arrives as a set of zeros, its total is 0, and it is reported against a non-zero amount. The model cannot tell such a zero from a real one, and I do not want it to guess. That is a question for the reading side.

Little else has to move. The comment on BuyMoney gains the rule that the classification totals should agree with it, since that is now something the class checks. Nothing calls the check on its own: loading and saving go on accepting unbalanced rows, and whether a form warns or refuses is up to its author.

Tests should pin the row above with its single Origin result, and a row wrong in two classifications returning both flags. They should also cover a classification with every figure null giving a null total and no finding, one with a single figure filled giving that figure, and a null BuyMoney giving None. One case should fill only CompeteConsult and expect it in the method total, as that is the member most easily dropped. Serializing a filled row and comparing its elements with the property attributes would confirm that the XML stays as it is.

@@ -4,6 +4,30 @@
 namespace ZENROVIA.Financial.Model
 {
     /// <summary>
+    /// 采购金额的分类口径
+    /// </summary>
+    [Flags]
+    public enum StaGovImportantItemBreakdowns
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 按组织形式（集中采购、部门集中采购、分散采购）
+        /// </summary>
+        Organization = 1,
+        /// <summary>
+        /// 按采购方式（公开招标、邀请招标、竞争性谈判等）
+        /// </summary>
+        Method = 2,
+        /// <summary>
+        /// 按来源（国内、国外）
+        /// </summary>
+        Origin = 4
+    }
+
+    /// <summary>
     /// 重要采购目录
     /// </summary>
     [Serializable]
@@ -40,7 +64,7 @@
         [XmlElement( ElementName = "BUY_COUNT", IsNullable = true)]
         public double? BuyCount { get; set; }
         /// <summary>
-        /// 采购金额
+        /// 采购金额（按组织形式、采购方式、来源分类的合计均应与此一致）
         /// </summary>
         [XmlElement(ElementName = "BUY_MONEY", IsNullable = true)]
         public double? BuyMoney { get; set; }
@@ -70,6 +94,13 @@
         [XmlElement(ElementName = "DISPERSION_PUR",  IsNullable = true)]
         public double? DispersionPur { get; set; }
         /// <summary>
+        /// 按组织形式分类的合计，各项均未填写时为空
+        /// </summary>
+        public double? GetOrganizationTotal()
+        {
+            return SumFilled(CentralizedPur, DepCentralizedPur, DispersionPur);
+        }
+        /// <summary>
         /// 公开招标（万元）
         /// </summary>
         [XmlElement(ElementName = "PUB_TENDER",  IsNullable = true)]
@@ -105,6 +136,14 @@
         [XmlElement(ElementName = "AGREE_ONLINE_BIND", IsNullable = true)]
         public double? AgreeOnlineBind { get; set; }
         /// <summary>
+        /// 按采购方式分类的合计（含竞争性磋商），各项均未填写时为空
+        /// </summary>
+        public double? GetMethodTotal()
+        {
+            return SumFilled(PubTender, InviteTender, CompeteNego, SingleSource,
+                InquiryPrice, FixPoinTpur, AgreeOnlineBind, CompeteConsult);
+        }
+        /// <summary>
         /// 国内（万元）
         /// </summary>
         [XmlElement(ElementName = "DOMESTIC", IsNullable = true)]
@@ -115,9 +154,51 @@
         [XmlElement(ElementName = "IMPORT", IsNullable = true)]
         public double? Import { get; set; }
         /// <summary>
+        /// 按来源分类的合计，各项均未填写时为空
+        /// </summary>
+        public double? GetOriginTotal()
+        {
+            return SumFilled(Domestic, Import);
+        }
+        /// <summary>
         /// 竞争性磋商
         /// </summary>
         [XmlElement(ElementName = "COMPETE_CONSULT", IsNullable = true)]
         public double? CompeteConsult { get; set; }
+        /// <summary>
+        /// 找出合计与采购金额不一致的分类；采购金额或某分类未填写时不作比较。
+        /// 采购金额须与各分项使用相同单位
+        /// </summary>
+        /// <param name="pTolerance">允许的误差，不小于0</param>
+        public StaGovImportantItemBreakdowns FindUnbalancedBreakdowns(double pTolerance)
+        {
+            return CheckTotal(GetOrganizationTotal(), StaGovImportantItemBreakdowns.Organization, pTolerance)
+                | CheckTotal(GetMethodTotal(), StaGovImportantItemBreakdowns.Method, pTolerance)
+                | CheckTotal(GetOriginTotal(), StaGovImportantItemBreakdowns.Origin, pTolerance);
+        }
+        /// <summary>
+        /// 合计与采购金额之差超出误差时返回该分类，否则返回无
+        /// </summary>
+        private StaGovImportantItemBreakdowns CheckTotal(double? pTotal, StaGovImportantItemBreakdowns pBreakdown, double pTolerance)
+        {
+            bool vUnbalanced = BuyMoney.HasValue && pTotal.HasValue
+                && Math.Abs(pTotal.Value - BuyMoney.Value) > pTolerance;
+            return vUnbalanced ? pBreakdown : StaGovImportantItemBreakdowns.None;
+        }
+        /// <summary>
+        /// 累加已填写的金额，全部未填写时返回空
+        /// </summary>
+        private static double? SumFilled(params double?[] pAmounts)
+        {
+            double? vTotal = null;
+            foreach (double? vAmount in pAmounts)
+            {
+                if (vAmount.HasValue)
+                {
+                    vTotal = (vTotal ?? 0) + vAmount.Value;
+                }
+            }
+            return vTotal;
+        }
     }
 }
